Searching on the favourites screen has no visible effect: the user types a word and presses the search button, but the list stays as it was until something else refreshes the screen. Pressing search should show the results for the entered text straight away, and emptying the search bar should bring back the list for an empty search. Typing further characters should not redraw the list on every keystroke.

Today the search bar only records what the user enters. OnSearchBarTextChanged hands the text to OnSearching, which stores it, and OnSearchBarSearchButtonClicked copies searchBar.Text into _searchString and drops the focus. Neither handler touches the list. The summary at the top of the file says as much: the text is only passed on at the next RefreshUI call. So the search button, the one control that clearly means "do it now", closes the keyboard and leaves the old rows in place.

Everything needed for a rebuild is already here. RefreshUI passes the favourites and the stored text to the view-model manager, sorts by title and redraws, and FavouriteList is the list this helper works on. Calling RefreshUI(FavouriteList) therefore repeats the usual path with the new text, and I don't need a second conversion or sort that could drift from the first. The alternative is to raise an event and let the host refresh, but that makes the feature depend on each host reacting. The Android favourites fragment keeps its own instance of this helper and should get the behaviour without any work on its side.

I considered rebuilding on every text change, which is the simplest rule. Each rebuild replaces the items source and redraws the whole list, though, so a long word would cause one redraw per character. I prefer two triggers: the search button, and the moment the text becomes empty. The second matters because a user who clears the bar has nothing left to submit and would otherwise be stuck with the narrowed list. I put the check in the text-changed handler rather than in OnSearching, since that method is public and code calling it directly probably expects it to store the text without redrawing.

Take a user who types "nav" and presses search. Under the present lines _searchString becomes "nav", the bar loses focus and the rows stay unchanged. Under the new lines the same happens, and then the list is rebuilt with "nav". If the user deletes back to "na", the text is stored and the rows still reflect "nav"; once the bar is empty, the list is rebuilt with an empty string. A search bar can also report null for missing text, so the shared step turns null into string.Empty before the rebuild. That way the manager gets the same value for "no search" whichever way the bar was emptied.

If the user searches before any favourites have been supplied, the rebuild probably just yields an empty list, and the next RefreshUI call fills it using the stored text as before. How the manager matches the text is its own business and still has to be checked there. A test should pin down that pressing search rebuilds the list with the current text, that a non-empty text change alone does not, and that clearing the bar rebuilds with an empty string. The summary comment and the handler comments also have to describe the new behaviour.

@@ -3,8 +3,9 @@
  * InitView must run before RefreshUI or OnSearching, because it creates the search bar and list
  * view that both of them use. Search text is stored in a field as the user types or presses the
  * search button. RefreshUI passes the given favourites and that stored text to the view-model
- * manager, then sorts the result by title and redraws the list. Changing the search text does not
- * rebuild the list by itself; the text is only passed on at the next RefreshUI call.
+ * manager, then sorts the result by title and redraws the list. Pressing the search button or
+ * emptying the search bar rebuilds the list from the current favourites. Any other change to the
+ * search text is only stored, and is passed on at the next rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,12 @@
             {
                 // Each keystroke comes through here, and OnSearching only stores the text.
                 OnSearching(searchBar.Text);
+
+                // An emptied bar leaves nothing to submit, so the search is undone right away.
+                if (string.IsNullOrEmpty(searchBar.Text))
+                {
+                    ApplySearch();
+                }
             }
         }
 
@@ -142,11 +149,22 @@
 
             if (searchBar != null)
             {
-                // Pressing search stores the text and drops focus from the bar; the list is left
-                // as it is.
+                // Pressing search stores the text, drops focus from the bar and rebuilds the list
+                // with that text.
                 _searchString = searchBar.Text;
                 _searchBar.Unfocus();
+                ApplySearch();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the current favourites and the stored search text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // The search bar can report null for missing text; no search is always an empty string.
+            _searchString = _searchString ?? string.Empty;
+            RefreshUI(FavouriteList);
         }
 
         public void OnSearching(string searchString)
